Custom pen caps (arrowheads and the like) end up in the wrong place, or are missing, on several kinds of stroke. An arc drawn with such a pen gets no caps. A closed polyline gets caps although it has no ends. When the first or last points of a stroke coincide, its cap is turned to a fixed angle instead of following the line. Open arcs should carry their caps, closed polylines should carry none, and repeated end points should not spoil the direction. Arcs of a full turn stay without caps, and ordinary strokes should look as they do now.

Custom caps are drawn by this player itself, after the stroke. RenderLineCapStart and RenderLineCapEnd take the pen id and the raw points, look up the pen, copy the cap's outline and fill paths, and move the copies onto the end of the stroke. The result therefore depends on two decisions made here: which records ask for caps, and which two points give each cap its direction. Both decisions are wrong in some cases.

The arc case is the plainest gap. The EmfPlusDrawArc case calls AddArcFigure and then breaks, so neither cap method ever runs for an arc. A curve drawn with the same pen gets both caps. An open arc has two ends just as an open curve does, so a reader of the drawing loses the arrowheads for no reason that the record gives.

The polyline case errs the other way. It passes ClosedShape to AddPolylinePath and then asks for both caps regardless. For a closed triangle (0,0), (10,0), (5,10), the present lines put a start cap at (0,0) and an end cap at (5,10), although the outline joins those two corners. The comment in that case even states that caps are asked for either way. With the new condition, a record with ClosedShape set gets its outline and nothing more.

The third problem is the direction. TransformLineCustomCapStart always uses points 0 and 1, and TransformLineCustomCapEnd always uses the last two points. If those two points coincide, both differences are zero, Math.Atan2 returns 0, and the cap is turned as if the line ran to the right. Bezier data is especially prone to this, because a control point may lie exactly on its end point.

Take the open polyline (0,0), (0,10), (0,10) with a pen width of 2. At the end, the present code computes 0 minus 90, so the cap is rotated by -90 degrees about (0,10). The cap's own origin is first shifted by the pen width in Y and then lands at (2,10), beside the line. The new code steps back past the repeated point to (0,0), gets a direction of 90 degrees and a rotation of 0, and puts the cap's origin at (0,12), straight beyond the end.

The smallest repair would be to extend the two transform methods. They are tied to an array of points, though, and an arc has no points, only a rectangle and two angles. I could sample the arc into a polyline and pass that in, but a chord only approximates the tangent, so the cap would be slightly turned, and more visibly so on a strongly curved arc. I prefer to let the cap code accept what it really needs, which is a position and a direction in degrees.

With that interface, RenderLineCaps deals with point arrays and RenderArcCaps deals with arcs, and both feed the same RenderLineCapStart and RenderLineCapEnd. Those two methods keep their checks of the pen and the cap type. Everything after the checks is the same for both ends except the sign of the quarter turn, so it moves into one shared method, DrawCustomLineCap. The start still adds 90 degrees and the end still subtracts 90.

The matrix needs a small rearrangement. At present it translates to the end point, shifted by the pen width in Y, then scales, and then rotates about that end point. The rotation needs a point object, whereas an arc end is now a pair of coordinates. I therefore scale, shift and rotate the cap about the origin, and then translate it to its place with a second matrix. Rotating about the end point after moving there gives the same position as rotating about the origin before moving, so ordinary strokes keep their caps apart from possible rounding in the last digits.

For the arc I need care with ellipses. I take the angles as degrees measured from the centre of the rectangle, which is the usual GDI+ meaning and probably what AddArcFigure assumes; that is worth checking against a flat ellipse. The point at such an angle is not simply the radii multiplied by its cosine and sine unless the ellipse is a circle. ToEllipseParameter converts the angle first, and the same parameter then gives both the position and the tangent. A negative sweep reverses the tangent.

As an example, take the rectangle at (0,0) with width and height 100, a start angle of 0, a sweep of 90 and a pen width of 2. Today only the arc is drawn. Under the new lines the start is (100,50) with a direction of 90 degrees, so the start cap turns by 180 degrees and its origin lands at (100,48). The end is (50,100) with a direction of 180 degrees, so the end cap turns by 90 degrees and its origin lands at (48,100). Both caps point away from the arc.

Some arcs have no usable ends. A sweep of 360 degrees or more in either direction comes back to its start, a sweep of 0 has no length, and a rectangle without positive width and height gives no reliable tangent. RenderArcCaps returns early for all of these, so they look exactly as they do now. I choose this over guessing a direction.

A stroke whose points all coincide is the matching case for arrays. The search for a distinct neighbour stops at the far end of the array, so the differences are still zero and the direction is still 0. Such a stroke keeps the cap it gets today. I see no better direction to offer, and leaving it out would be a change that nobody needs. Fewer than two points still draw no cap.

Paths go through the same RenderLineCaps call with all their points, so a path made of several figures still gets one start cap at its first point and one end cap at its last. Caps on each figure would also require knowing which figures are closed, and that is a separate piece of work. The comments on the bezier and polyline cases describe the old rule, as does the description at the top, so they have to change too. The cap methods are private, and the caller only constructs the player, runs Play and reads its flags, so nothing outside is affected.

A test should replay records against a renderer that captures the paths passed to AddPathObject and DrawPathWithPen. It should pin the two numeric examples above, a closed polyline with no cap calls, and a full-turn arc with none. A flat ellipse with a start angle of 45 would guard the angle conversion, and a negative sweep would guard the reversed tangent. A plain two-point line should also be compared with its present coordinates within a small tolerance, and the stored cap path should be unchanged after two strokes in a row.

@@ -5,7 +5,9 @@
  * records fetch their pens, brushes, fonts, paths and images from it by id, so object records must
  * come before the records that use them. Transform, clip and container records change the
  * renderer's current state, which every later draw record uses. Custom pen caps are drawn
- * separately, from copied cap paths moved onto the first or last segment of the stroked points.
+ * separately, from copied cap paths moved onto the two ends of an open stroke and turned along its
+ * direction there. For point data that direction comes from the nearest point that differs from the
+ * end point, and for arcs it comes from the tangent of the ellipse. Closed polylines get no caps.
  */
 using System;
 using System.Drawing.Drawing2D;
@@ -163,17 +165,19 @@
                     break;
                 case EmfPlusRecordType.EmfPlusDrawArc:
                     EmfPlusDrawArc drawArc = (EmfPlusDrawArc)rec;
-                    _renderer.AddArcFigure(drawArc.StartAngle, drawArc.SweepAngle, GraphicsConversions.ToDrawing(drawArc.RectangleData),
-                        drawArc.ObjectId);
+                    RectangleF arcBounds = GraphicsConversions.ToDrawing(drawArc.RectangleData);
+                    _renderer.AddArcFigure(drawArc.StartAngle, drawArc.SweepAngle, arcBounds, drawArc.ObjectId);
+                    // An arc is an open figure, so it gets caps at both ends like an open curve.
+                    RenderArcCaps(drawArc.ObjectId, arcBounds, drawArc.StartAngle, drawArc.SweepAngle);
                     break;
                 case EmfPlusRecordType.EmfPlusDrawBeziers:
                     EmfPlusDrawBeziers beziers = (EmfPlusDrawBeziers)rec;
                     // Beziers go through AddPolygonPath with the closed flag false. The caps are
                     // then placed using the raw point data, so the start cap follows the line from
-                    // the first point to the second point.
+                    // the first point to the next point that differs from it. A control point that
+                    // lies on its end point is skipped that way.
                     _renderer.AddPolygonPath(beziers.PointData.ToGdiPoints(), beziers.ObjectId, false);
-                    RenderLineCapStart(beziers.ObjectId, beziers.PointData);
-                    RenderLineCapEnd(beziers.ObjectId, beziers.PointData);
+                    RenderLineCaps(beziers.ObjectId, beziers.PointData);
                     break;
                 case EmfPlusRecordType.EmfPlusDrawClosedCurve:
                     EmfPlusDrawClosedCurve closedCurve = (EmfPlusDrawClosedCurve)rec;
@@ -186,8 +190,7 @@
                     // because it has no ends.
                     _renderer.AddCurvePath(curve.PointData.ToGdiPoints(), curve.Tension,
                         curve.ObjectId, false);
-                    RenderLineCapStart(curve.ObjectId, curve.PointData);
-                    RenderLineCapEnd(curve.ObjectId, curve.PointData);
+                    RenderLineCaps(curve.ObjectId, curve.PointData);
                     break;
                 case EmfPlusRecordType.EmfPlusDrawDriverString:
                     EmfPlusDrawDriverString drawDriverString = (EmfPlusDrawDriverString)rec;
@@ -287,13 +290,14 @@
                 case EmfPlusRecordType.EmfPlusDrawLines:
 
                     EmfPlusDrawLines drawLines = (EmfPlusDrawLines)rec;
-                    // The ClosedShape flag decides whether the polyline is closed. Caps are still
-                    // asked for either way, and the cap code does nothing for fewer than two
-                    // points.
+                    // The ClosedShape flag decides whether the polyline is closed. A closed one has
+                    // no ends, so caps are asked for only when the polyline is open.
                     _renderer.AddPolylinePath(drawLines.PointData.ToGdiPoints(), drawLines.ObjectId, drawLines.ClosedShape);
 
-                    RenderLineCapStart(drawLines.ObjectId, drawLines.PointData);
-                    RenderLineCapEnd(drawLines.ObjectId, drawLines.PointData);
+                    if (!drawLines.ClosedShape)
+                    {
+                        RenderLineCaps(drawLines.ObjectId, drawLines.PointData);
+                    }
                     break;
                 case EmfPlusRecordType.EmfPlusDrawPath:
 
@@ -328,8 +332,7 @@
 
                     // Caps for a path use the pen id from the record, not the path's object id,
                     // and are placed using the path's own points.
-                    RenderLineCapStart(drawPath.PenId, path.PathPoints);
-                    RenderLineCapEnd(drawPath.PenId, path.PathPoints);
+                    RenderLineCaps(drawPath.PenId, path.PathPoints);
 
                     break;
                 case EmfPlusRecordType.EmfPlusDrawPie:
@@ -488,17 +491,98 @@
     }
 
     /// <summary>
-    /// Draws a custom start cap, and only when every link is present. That means the points are
-    /// non-null, the pen exists, its start cap type is Custom, it has custom cap data, and that
-    /// data is an EmfPlusCustomLineCapData. Any missing link returns without drawing.
-    /// </summary>
-    private void RenderLineCapStart(int penObjId, SelneNo.PointF[] points)
-    {
-        if (points == null)
-        {
-            return;
-        }
-
+    /// Draws the custom caps at the first and last point of an open stroke. Nothing is drawn for
+    /// fewer than two points.
+    /// </summary>
+    private void RenderLineCaps(int penObjId, SelneNo.PointF[] points)
+    {
+        if (points == null || points.Length < 2)
+        {
+            return;
+        }
+
+        int last = points.Length - 1;
+
+        // Points that coincide with the end point give no direction, so they are skipped. When all
+        // points coincide, the search stops at the far end and the direction is 0.
+        int afterStart = 1;
+        while (afterStart < last && IsSamePoint(points[afterStart], points[0]))
+        {
+            afterStart++;
+        }
+
+        int beforeEnd = last - 1;
+        while (beforeEnd > 0 && IsSamePoint(points[beforeEnd], points[last]))
+        {
+            beforeEnd--;
+        }
+
+        RenderLineCapStart(penObjId, points[0].X, points[0].Y,
+            GetDirection(points[afterStart].X - points[0].X, points[afterStart].Y - points[0].Y));
+        RenderLineCapEnd(penObjId, points[last].X, points[last].Y,
+            GetDirection(points[last].X - points[beforeEnd].X, points[last].Y - points[beforeEnd].Y));
+    }
+
+    /// <summary>
+    /// Draws the custom caps at both ends of an arc, turned along the tangent of the ellipse that
+    /// fills the bounds. The angles are in degrees, and a negative sweep runs the other way round.
+    /// </summary>
+    private void RenderArcCaps(int penObjId, RectangleF bounds, double startAngle, double sweepAngle)
+    {
+        // A full turn has no ends, and an empty sweep or empty bounds give no usable tangent.
+        if (sweepAngle == 0 || Math.Abs(sweepAngle) >= 360d || bounds.Width <= 0 || bounds.Height <= 0)
+        {
+            return;
+        }
+
+        double radiusX = bounds.Width / 2d;
+        double radiusY = bounds.Height / 2d;
+        double centerX = bounds.X + radiusX;
+        double centerY = bounds.Y + radiusY;
+        double turn = sweepAngle > 0 ? 1d : -1d;
+
+        double start = ToEllipseParameter(startAngle, radiusX, radiusY);
+        double end = ToEllipseParameter(startAngle + sweepAngle, radiusX, radiusY);
+
+        RenderLineCapStart(penObjId,
+            (float)(centerX + radiusX * Math.Cos(start)), (float)(centerY + radiusY * Math.Sin(start)),
+            GetDirection(-turn * radiusX * Math.Sin(start), turn * radiusY * Math.Cos(start)));
+        RenderLineCapEnd(penObjId,
+            (float)(centerX + radiusX * Math.Cos(end)), (float)(centerY + radiusY * Math.Sin(end)),
+            GetDirection(-turn * radiusX * Math.Sin(end), turn * radiusY * Math.Cos(end)));
+    }
+
+    /// <summary>
+    /// Converts an angle in degrees, measured at the center of an ellipse, to the parameter t in
+    /// radians for which (radiusX * cos t, radiusY * sin t) lies at that angle.
+    /// </summary>
+    private static double ToEllipseParameter(double angle, double radiusX, double radiusY)
+    {
+        double radians = angle * Math.PI / 180d;
+        return Math.Atan2(radiusX * Math.Sin(radians), radiusY * Math.Cos(radians));
+    }
+
+    /// <summary>
+    /// Returns the direction of a vector in degrees. A zero vector gives 0.
+    /// </summary>
+    private static double GetDirection(double dx, double dy)
+    {
+        return Math.Atan2(dy, dx) * 180d / Math.PI;
+    }
+
+    private static bool IsSamePoint(SelneNo.PointF first, SelneNo.PointF second)
+    {
+        return first.X == second.X && first.Y == second.Y;
+    }
+
+    /// <summary>
+    /// Draws a custom start cap at (x, y), and only when every link is present. That means the pen
+    /// exists, its start cap type is Custom, it has custom cap data, and that data is an
+    /// EmfPlusCustomLineCapData. Any missing link returns without drawing. The direction is that
+    /// of the stroke as it leaves the point, in degrees.
+    /// </summary>
+    private void RenderLineCapStart(int penObjId, float x, float y, double direction)
+    {
         EmfPlusPen pen = _renderer.GetObjectTable().GetPen(penObjId);
         if (pen == null)
         {
@@ -520,122 +604,86 @@
             return;
         }
 
+        // Here 90 is added, so the start cap turns the opposite way from the end cap. For a stroke
+        // that leaves to the right, the rotation is +90 degrees.
+        DrawCustomLineCap(customLineCapData, pen, penObjId, x, y, (float)direction + 90f);
+    }
+
+    /// <summary>
+    /// Mirrors RenderLineCapStart, but uses the pen's end cap type and end cap data, and the
+    /// direction of the stroke as it arrives at the point.
+    /// </summary>
+    private void RenderLineCapEnd(int penObjId, float x, float y, double direction)
+    {
+        EmfPlusPen pen = _renderer.GetObjectTable().GetPen(penObjId);
+        if (pen == null)
+        {
+            return;
+        }
+
+        if (pen.PenData.OptionalData.EndCap != EmfPlusLineCapType.LineCapTypeCustom)
+        {
+            return;
+        }
+
+        if (pen.PenData.OptionalData.CustomEndCapData == null)
+        {
+            return;
+        }
+
+        if (!(pen.PenData.OptionalData.CustomEndCapData.CustomEndCap.CustomLineCapData is EmfPlusCustomLineCapData customLineCapData))
+        {
+            return;
+        }
+
+        // For a stroke that arrives from the left, the direction is 0, so the cap is rotated by
+        // -90 degrees.
+        DrawCustomLineCap(customLineCapData, pen, penObjId, x, y, (float)direction - 90f);
+    }
+
+    /// <summary>
+    /// Draws the outline and the fill of a custom cap at (x, y), rotated by the angle in degrees.
+    /// Either part may be missing and is then skipped.
+    /// </summary>
+    private void DrawCustomLineCap(EmfPlusCustomLineCapData customLineCapData, EmfPlusPen pen, int penObjId, float x, float y, float angle)
+    {
         // The outline and fill paths are copied, so the transform below moves the copy's points
         // and the stored cap path can be reused by later records.
         EmfPlusPath line = CopyPath(customLineCapData.OptionalData.OutlineData != null ? customLineCapData.OptionalData.OutlineData.LinePath : null);
         EmfPlusPath filePath = CopyPath(customLineCapData.OptionalData.FillData != null ? customLineCapData.OptionalData.FillData.FillPath : null);
 
         // The outline is stroked with the pen through AddPathObject, and the fill path is drawn
-        // through DrawPathWithPen. Each is drawn only when there are at least two points to set
-        // its direction.
-        if (line != null && TransformLineCustomCapStart(points, line, pen))
-        {
+        // through DrawPathWithPen.
+        if (line != null)
+        {
+            TransformCapPath(line, pen, x, y, angle);
             _renderer.AddPathObject(line, penObjId);
         }
 
-        if (filePath != null && TransformLineCustomCapStart(points, filePath, pen))
-        {
+        if (filePath != null)
+        {
+            TransformCapPath(filePath, pen, x, y, angle);
             _renderer.DrawPathWithPen(filePath, penObjId);
         }
     }
 
     /// <summary>
-    /// Mirrors RenderLineCapStart, but uses the pen's end cap type and end cap data, and the last
-    /// segment of the points.
-    /// </summary>
-    private void RenderLineCapEnd(int penObjId, SelneNo.PointF[] points)
-    {
-        if (points == null)
-        {
-            return;
-        }
-
-        EmfPlusPen pen = _renderer.GetObjectTable().GetPen(penObjId);
-        if (pen == null)
-        {
-            return;
-        }
-
-        if (pen.PenData.OptionalData.EndCap != EmfPlusLineCapType.LineCapTypeCustom)
-        {
-            return;
-        }
-
-        if (pen.PenData.OptionalData.CustomEndCapData == null)
-        {
-            return;
-        }
-
-        if (!(pen.PenData.OptionalData.CustomEndCapData.CustomEndCap.CustomLineCapData is EmfPlusCustomLineCapData customLineCapData))
-        {
-            return;
-        }
-
-        EmfPlusPath line = CopyPath(customLineCapData.OptionalData.OutlineData != null ? customLineCapData.OptionalData.OutlineData.LinePath : null);
-        EmfPlusPath filePath = CopyPath(customLineCapData.OptionalData.FillData != null ? customLineCapData.OptionalData.FillData.FillPath : null);
-
-        if (line != null && TransformLineCustomCapEnd(points, line, pen))
-        {
-            _renderer.AddPathObject(line, penObjId);
-        }
-
-        if (filePath != null && TransformLineCustomCapEnd(points, filePath, pen))
-        {
-            _renderer.DrawPathWithPen(filePath, penObjId);
-        }
-    }
-
-    /// <summary>
-    /// Builds a matrix that translates to the last point (with Y moved by the pen width) and scales
-    /// by the pen width, then appends a rotation about that point. It returns false, and changes
-    /// nothing, for fewer than two points.
-    /// </summary>
-    private bool TransformLineCustomCapEnd(SelneNo.PointF[] points, EmfPlusPath emfPlusPath, EmfPlusPen pen)
-    {
-        if (points != null && points.Length > 1)
-        {
-            SelneNo.Matrix matrix = new SelneNo.Matrix();
-            int index = points.Length - 1;
-            SelneNo.PointF linePt = points[index - 1];
-            SelneNo.PointF lineEndPt = points[index];
-            // The angle is the last segment's direction in degrees minus 90. For points (0,0) to
-            // (10,0), Atan2 gives 0, so the cap is rotated by -90 degrees.
-            float angle = (float)(Math.Atan2(lineEndPt.Y - linePt.Y, lineEndPt.X - linePt.X) * 180d / Math.PI) - 90f;
-            matrix.Translate(lineEndPt.X, lineEndPt.Y + pen.PenData.PenWidth);
-            matrix.Scale(pen.PenData.PenWidth, pen.PenData.PenWidth);
-            matrix.RotateAt(angle, lineEndPt, SelneNo.MatrixOrder.Append);
-            // TransformPoints is called on the path's point array and its result is not stored
-            // elsewhere, so the copied path's points are what get changed.
-            matrix.TransformPoints(emfPlusPath.PathPoints);
-            return true;
-        }
-
-        return false;
-    }
-
-    /// <summary>
-    /// Same construction as the end cap, but anchored at the first point and using the first
-    /// segment.
-    /// </summary>
-    private bool TransformLineCustomCapStart(SelneNo.PointF[] points, EmfPlusPath emfPlusPath, EmfPlusPen pen)
-    {
-        if (points != null && points.Length > 1)
-        {
-            SelneNo.Matrix matrix = new SelneNo.Matrix();
-
-            SelneNo.PointF linePt = points[0];
-            SelneNo.PointF lineEndPt = points[1];
-            // Here 90 is added instead of subtracted, so the start cap turns the opposite way from
-            // the end cap. For points (0,0) to (10,0), the rotation is +90 degrees.
-            float angle = (float)(Math.Atan2(lineEndPt.Y - linePt.Y, lineEndPt.X - linePt.X) * 180d / Math.PI) + 90f;
-            matrix.Translate(linePt.X, linePt.Y + pen.PenData.PenWidth);
-            matrix.Scale(pen.PenData.PenWidth, pen.PenData.PenWidth);
-            matrix.RotateAt(angle, linePt, SelneNo.MatrixOrder.Append);
-            matrix.TransformPoints(emfPlusPath.PathPoints);
-            return true;
-        }
-
-        return false;
+    /// Scales the cap by the pen width, moves it by the pen width in Y and rotates it, all about
+    /// the origin, and then translates it to (x, y).
+    /// </summary>
+    private static void TransformCapPath(EmfPlusPath capPath, EmfPlusPen pen, float x, float y, float angle)
+    {
+        SelneNo.Matrix shapeMatrix = new SelneNo.Matrix();
+        shapeMatrix.Translate(0, pen.PenData.PenWidth);
+        shapeMatrix.Scale(pen.PenData.PenWidth, pen.PenData.PenWidth);
+        shapeMatrix.RotateAt(angle, default(SelneNo.PointF), SelneNo.MatrixOrder.Append);
+        // TransformPoints is called on the path's point array and its result is not stored
+        // elsewhere, so the copied path's points are what get changed.
+        shapeMatrix.TransformPoints(capPath.PathPoints);
+
+        SelneNo.Matrix positionMatrix = new SelneNo.Matrix();
+        positionMatrix.Translate(x, y);
+        positionMatrix.TransformPoints(capPath.PathPoints);
     }
 
     /// <summary>
